Controller glyph tokens that cannot be turned into a sprite simply disappear. If an action has no binding on the current device, or its binding has no glyph, the text reads "Press  to jump". The same happens when no glyph sprite asset has been picked yet, which is the case for text refreshed without being highlighted, such as the credits. Switching to a controller that has no glyph map also leaves the previous controller's glyphs on screen.

Wherever a glyph can't be shown, players should see a readable name for the key or action instead. The format of that name should be configurable per component, and an empty format should keep writing nothing.

Glyph tokens become text in `_GetGlyphToken`. It strips an optional pole suffix, looks up the action, and finds an element map on the last active controller, trying keyboard then mouse for keyboard-or-mouse input. It then asks `GlyphTableManager` for a glyph id. Every failure along that path ends in the same `return ""`: no element map, or a null glyph id. The sentence around the token is kept and the token is replaced by nothing. A player then reads an instruction with a hole where the key should be, and the hole is the important part.

A second weakness comes from how `_glyphsTable` is maintained. `_GetGlyphsTable` only writes its ref argument when it finds a `TMP_SpriteAsset`. Both `SetHighlight` and `_OnSysPlayerActiveControllerChange` call `RefreshString` only when that lookup succeeds. Suppose the player moves from a gamepad that has a glyph map to a device that has none. Nothing refreshes, and the text keeps showing the gamepad's sprites, which are the wrong buttons for the device in hand.

The third case is text refreshed before any table was found. The credits menu calls `Setup(0)` and then `RefreshString()` directly. Unless the component was highlighted earlier, `_glyphsTable` is probably still null. `RefreshString` still writes `<sprite=N>` tags and assigns a null sprite asset. TextMeshPro then reads those indices against whatever default sprite asset it falls back to, which has nothing to do with controller glyphs.

All three come down to one missing idea: a textual fallback for a binding that cannot be drawn as a sprite. Rewired already gives a readable name for a binding through `ActionElementMap.elementIdentifierName`, for example "Space" or a mouse button name. For an action with nothing bound on the device, `InputAction` carries `descriptiveName`, plus `positiveDescriptiveName` and `negativeDescriptiveName` for the poles of an axis, and finally `name`. So every failure after the action lookup can produce something meaningful.

I am adding one public serialized string to the component, `bindingNameFormat`, defaulting to "[{0}]". The name goes through `string.Format` with it, so a prefab can style the fallback, for example in bold or without brackets. An empty format means "write nothing", which is exactly today's output for these tokens. That gives designers an opt-out. Unity keeps the field initializer for serialized data that predates the field, so existing prefabs get the bracketed default.

I considered a boolean switch plus a fixed format, but the format alone already expresses "off" by being empty. A second field would only add a state that contradicts it. I also considered showing the raw token text, such as "Jump+", when nothing resolves. Those are internal action names and the suffix is parser syntax, so the descriptive names are the better source. An unknown action name still yields an empty string: that is an authoring mistake, not a player-facing situation.

Key names can contain characters that TextMeshPro treats as markup. Rather than guess which ones, I wrap the name in `<noparse>` tags before formatting. The format's own tags still apply around it, and the name itself is never read as rich text. This is done in a small helper, `_GetBindingNameToken`. It returns an empty string when either the format or the name is empty, so an unnamed element never produces a bare "[]".

Inside `_GetGlyphToken`, an element map that is null now returns the action's display name. Picking that name is a separate helper, `_GetActionDisplayName`. For a single-pole request it prefers the pole's descriptive name, so "Move+" can read "Move Right" when the action is authored that way. It then falls back to the general descriptive name and then to `name`. When an element map exists, the glyph id is only requested while `_glyphsTable` is set. A sprite tag without a table would point at an unrelated asset, so in that case, and when the id comes back null, the element's identifier name is used instead.

For the table itself, `_GetGlyphsTable` now clears its ref argument when no sprite-asset atlas is found, instead of leaving the stale one. I keep its bool return so the signature stays the same. Both callers now refresh unconditionally after the lookup: on activation and on every last-active-controller change. A controller without glyphs therefore shows its own binding names, not the previous device's sprites. `RefreshString` already assigns `_glyphsTable` to `textOutput.spriteAsset` before the text, so a null table now goes with text that contains no sprite tags at all. I am updating the comments on the field, on `RefreshString`, on the activation branch and on `_GetGlyphsTable`, since all but the one on `RefreshString` currently describe the "stays unchanged" behaviour.

One consequence of refreshing unconditionally on activation is that `RefreshString` now runs on highlight even without a glyph map. It reads the buffer Setup creates, so highlighting before Setup now fails in that case too. The class header already states that Setup must run before the tab is highlighted, so this tightens an existing contract rather than inventing one.

Context tokens join the glyphs of several actions with " / ". Today an action that yields nothing still contributes its separator. That is why Jump with no output and Dash with id 7 give " / <sprite=7>". With names as fallback most pieces are no longer empty. They still can be, though: an unknown action, or an empty `bindingNameFormat`. So the loop now skips empty pieces and only adds the separator between non-empty ones. In that example, with an empty format, the result becomes "<sprite=7>". With the default format and Jump unbound on the device, it becomes "[<noparse>Jump</noparse>] / <sprite=7>", assuming Jump's descriptive name is "Jump". The comment describing the separator behaviour has to change accordingly.

A concrete trace of the main case: the entry "Press |Jump| to jump", keyboard input, Jump bound to the space bar, and a keyboard glyph table whose manager returns null for that element. Today the output is "Press  to jump". Afterwards it is "Press [<noparse>Space</noparse>] to jump", which renders as "Press [Space] to jump", assuming Rewired names the element "Space". In the credits case with no table at all, the same token used to become "<sprite=N>" read against a null sprite asset. It now becomes the bracketed key name, and no sprite tag is written.

Tests should pin down several things:
- An unbound action with the default format produces its descriptive name in brackets.
- A single-pole token prefers the pole's descriptive name.
- A bound element without a glyph id produces its identifier name.
- No `<sprite=` appears in the output while `_glyphsTable` is null.
- An empty `bindingNameFormat` reproduces today's empty output.
- Switching to a controller without a glyph map clears the table and refreshes the text.
- A context token whose pieces are partly empty has no leading, trailing or doubled " / ".
- A name containing '<' survives as literal text.

@@ -53,6 +53,12 @@
         public IMenuTabHandler ParentMenu { get; set; }
         public List<GrandTextMeshContent> contents;
         public TMP_Text textOutput;
+        /// <summary>
+        /// Format used when a glyph token cannot be shown as a sprite: {0} receives the bound
+        /// element's name, or the action's name when nothing is bound on the device. An empty
+        /// format writes nothing for such tokens.
+        /// </summary>
+        public string bindingNameFormat = "[{0}]";
 
         /// <summary>
         /// Rebuilt for each content in Setup, so a style id only applies within the content that
@@ -65,7 +71,8 @@
         /// </summary>
         private StringBuilder _stringBuilder;
         /// <summary>
-        /// Last sprite asset found for a controller; it stays unchanged when a lookup finds none.
+        /// Sprite asset of the current controller, or null when it has none. Glyph tokens only
+        /// become sprite tags while it is set; otherwise they are written as binding names.
         /// </summary>
         private TMP_SpriteAsset _glyphsTable;
         /// <summary>
@@ -181,12 +188,11 @@
             if (_tabActive)
             {
                 ReInput.players.SystemPlayer.controllers.AddLastActiveControllerChangedDelegate(_OnSysPlayerActiveControllerChange);
-                // Refreshes only if the current controller has a sprite asset; otherwise
-                // textOutput keeps what it showed before.
-                if (_GetGlyphsTable(ReInput.players.SystemPlayer.controllers.GetLastActiveController(), ref _glyphsTable))
-                {
-                    RefreshString();
-                }
+                // The table is looked up for the current controller and the text always refreshes;
+                // when the controller has no sprite asset the table is cleared and tokens are
+                // written as binding names.
+                _GetGlyphsTable(ReInput.players.SystemPlayer.controllers.GetLastActiveController(), ref _glyphsTable);
+                RefreshString();
             }
             else
             {
@@ -209,17 +215,18 @@
             _ParseGlyphs(_stringBuilder, ref parsedText);
 
             // The sprite asset is set before the text so the <sprite=N> indices refer to the table
-            // chosen for the current controller.
+            // chosen for the current controller. When there is no table it is null and the text
+            // holds binding names instead of sprite tags.
             textOutput.spriteAsset = _glyphsTable;
             textOutput.text        = parsedText.ToString();
         }
 
         private void _OnSysPlayerActiveControllerChange(Player player, Controller controller)
         {
-            if (_GetGlyphsTable(controller, ref _glyphsTable))
-            {
-                RefreshString();
-            }
+            // Refreshes on every change so a controller without a sprite asset shows its binding
+            // names instead of the previous controller's glyphs.
+            _GetGlyphsTable(controller, ref _glyphsTable);
+            RefreshString();
         }
 
         /// <summary>
@@ -309,10 +316,12 @@
                 for (var i = 0; i < actions.Length; i++)
                 {
                     // Glyphs are joined with " / ": actions Jump and Dash give "<sprite=3> /
-                    // <sprite=7>" when their ids are 3 and 7. An action with no glyph still adds
-                    // its separator.
-                    if (i > 0) result += " / ";
-                    result += _GetGlyphToken(actions[i]);
+                    // <sprite=7>" when their ids are 3 and 7. An action that resolves to nothing
+                    // is skipped, so no separator is left dangling.
+                    var piece = _GetGlyphToken(actions[i]);
+                    if (piece.Length == 0) continue;
+                    if (result.Length > 0) result += " / ";
+                    result += piece;
                 }
 
                 return result;
@@ -327,9 +336,14 @@
         bool _GetGlyphsTable(Controller controller, ref TMP_SpriteAsset glyphsTable)
         {
             // Returns false when the glyph manager or a sprite-asset atlas is missing, and in that
-            // case leaves the ref argument as it was.
+            // case clears the ref argument so tokens fall back to binding names instead of using
+            // indices from another controller's table.
             var map = GlyphTableManager.Instance ? GlyphTableManager.Instance.GetGlyphMap(controller) : null;
-            if (map == null || !(map.spriteAtlas is TMP_SpriteAsset)) return false;
+            if (map == null || !(map.spriteAtlas is TMP_SpriteAsset))
+            {
+                glyphsTable = null;
+                return false;
+            }
             glyphsTable = (TMP_SpriteAsset)map.spriteAtlas;
             return true;
         }
@@ -337,7 +351,8 @@
         /// <summary>
         /// A trailing "+" or "-" asks for one pole of an axis, and no suffix asks for the full
         /// axis. TrimEnd removes every trailing copy, so "Move--" looks up "Move". An unknown
-        /// action name yields an empty string.
+        /// action name yields an empty string. When no sprite can be shown, the bound element's
+        /// name, or the action's name if nothing is bound, is written through bindingNameFormat.
         /// </summary>
         string _GetGlyphToken(string actionName)
         {
@@ -387,7 +402,16 @@
                 elementMap = _GetElementMap(inputAction, controller, fullAxis, contribution);
             }
 
-            if (elementMap != null)
+            if (elementMap == null)
+            {
+                // Nothing is bound to the action on this device, so the action's own name stands
+                // in for the glyph.
+                return _GetBindingNameToken(_GetActionDisplayName(inputAction, fullAxis, contribution));
+            }
+
+            // Sprite tags are only written while a table is set; without one the indices would be
+            // read against whatever sprite asset TextMeshPro falls back to.
+            if (_glyphsTable != null)
             {
                 var res = GlyphTableManager.Instance.GetGlyphId(controller, elementMap, true);
 
@@ -399,7 +423,49 @@
                 }
             }
 
-            return "";
+            return _GetBindingNameToken(elementMap.elementIdentifierName);
+        }
+
+        /// <summary>
+        /// Picks the name shown for an action with no binding on the device: the pole's
+        /// descriptive name for a single-pole request, then the descriptive name, then the
+        /// action's name.
+        /// </summary>
+        string _GetActionDisplayName(InputAction inputAction, bool fullAxis, Pole contribution)
+        {
+            string displayName = null;
+
+            if (!fullAxis)
+            {
+                displayName = contribution == Pole.Positive ? inputAction.positiveDescriptiveName : inputAction.negativeDescriptiveName;
+            }
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = inputAction.descriptiveName;
+            }
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = inputAction.name;
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Writes a binding or action name through bindingNameFormat. The name is enclosed in
+        /// noparse tags so characters such as '&lt;' in a key name are not read as markup. An
+        /// empty format or name gives an empty string.
+        /// </summary>
+        string _GetBindingNameToken(string displayName)
+        {
+            if (string.IsNullOrEmpty(bindingNameFormat) || string.IsNullOrEmpty(displayName))
+            {
+                return "";
+            }
+
+            return string.Format(bindingNameFormat, "<noparse>" + displayName + "</noparse>");
         }
 
         /// <summary>
